Stopping the event consumer does not reliably stop it. Stop sets a flag and cancels a token, but the consumer looks at them only after taking another event. With an empty queue it keeps waiting, and after a restart nothing feeds the old queue, so that thread stays blocked. Stop should end an idle consumer promptly, through one stop signal instead of two. Events still queued at Stop should stay in the queue unprocessed, while an event already taken is handled to its end. Arrival order, trace texts and recovery from failing handlers must not change.

The consumer loop decides whether to go on by polling. It takes an event from the enumeration, then checks _uploadContinue and CanceltokenSource.IsCancellationRequested, and breaks if either says stop. Both checks sit behind the take, and the take blocks while the queue is empty. So the very state in which a consumer is most likely to be when someone calls Stop, idle and waiting, is the one in which neither signal gets through.

The cause is that GetConsumingEnumerable is called without a token. The cancellation source exists, is cancelled in Stop and is even passed to StartNew, but there it matters only before the task begins to run. The comment in Stop says as much: cancelling does not wake a waiting consumer. The class owns the right tool and does not connect it to the one call that blocks.

Restarting makes this worse than a late exit. Start builds a fresh queue and a fresh collection and assigns them to the static fields. A consumer still waiting from the run before is enumerating the old collection, and producers that go through XfireEventsCollection now add to the new one. Unless somebody has kept a reference to the old collection, no event ever arrives to release the old consumer, so each idle Stop followed by Start probably leaves one more thread blocked for the life of the process.

Two concrete cases show the difference. Take an empty queue and a call to Stop. Under the present lines the flag becomes false, the token is cancelled, and the consumer remains inside the enumeration; when an event arrives later on that same queue, it is removed, the check succeeds and the loop breaks without handling it. With the token handed to the enumeration, Cancel interrupts the wait, an OperationCanceledException comes out of the foreach, and the task finishes without needing an event.

Now take a queue of A, B and C with Stop arriving while the handler for A runs. Today A completes, the loop removes B, sees the stop and breaks, so B is gone and only C remains. With the token, A completes, the enumeration checks for cancellation before taking anything, and both B and C are left in the queue. In neither version are B or C handled, which is the part that matters to the handlers; the new outcome simply does not throw one event away in order to notice the stop.

I considered keeping the flag and adding CompleteAdding in Stop. That wakes a waiting consumer, but it means something else: the enumeration then drains what is queued, so the flag check has to stay to prevent that, and any producer that adds after Stop gets an InvalidOperationException it does not get today. A timed TryTake in a loop also works, but it swaps one kind of polling for another and needs an arbitrary interval. The token overload is the direct expression of what the class wants.

Once the enumeration observes the token, _uploadContinue carries no information of its own. It is set to true right after the source is created and to false just before the source is cancelled, so it shadows the token exactly. Leaving it in place invites the next reader to wonder which of the two is authoritative, so it goes, together with the check inside the loop and the comments that explain the pair.

There is one narrow timing difference to accept. Today, if Stop lands after an event is taken but before the check, that event is dropped. Without the check it is handled. I prefer that: an event that has left the queue is either handled or lost, and finishing it is the kinder choice. It also gives a rule that is easy to state, namely that whatever was taken before the stop is completed and whatever was not stays where it is.

The consumer should not read the static fields for its queue and token. It could be scheduled late and find the fields already replaced by a following Start, and two consumers on one queue would break the one-at-a-time ordering the class promises. I therefore capture the collection and the token as locals in Start and pass them in as arguments. Each consumer is then tied to the run that launched it, and the static source is touched only by Start and Stop. Passing the token to StartNew as well remains useful, since it keeps a task from starting when the stop has already happened.

Disposal deserves a look, because Stop disposes the source immediately after cancelling it. For a consumer already inside the enumeration this is harmless: the cancellation has been delivered by then, and reading the state of a cancelled token works after disposal. The remaining window is a consumer that has started but has not yet begun to enumerate. Depending on the runtime, linking to a disposed source may throw ObjectDisposedException there. The outer catch traces it and the consumer ends, which is the wanted result anyway. Moving the disposal into the consumer would race with Cancel itself, so I leave it in Stop and say so in the comment.

Cancellation now surfaces as an exception, and that makes it important to tell two sources apart. An OperationCanceledException from the wait means the run is over and is a normal end, so it is caught silently, just as the present break leaves no trace. The same exception type thrown by a handler means only that one event failed, and the loop must carry on. To keep those from being confused I put the per-event try and its catches in a method of their own, so nothing a handler throws can reach the catch that ends the loop.

While that block moves, the special case for TaskCanceledException inside the AggregateException branch can go too. It casts the exception and then writes its type name and message in the same format as the else branch. An AggregateException holding a TaskCanceledException and an InvalidOperationException gives two lines today, one starting with each type name, and gives the same two lines from a single WriteLine. It looks like cancellation handling and is not, which is a poor thing to keep beside code where cancellation really does mean something.

Nothing changes in the signatures of Start and Stop, and XfireEventsCollection and XfireLocalCallBackQueue keep their names and types, so producers compile and add as before. A second Stop in a row still meets a disposed source, still throws inside the try, and still ends in the existing trace. The only effects visible from outside are that an idle consumer goes away at Stop, that the next queued event is no longer removed and discarded, and the small timing case above.

A test should pin down the idle case first: start, add nothing, stop, and check that the consumer finishes within a short bound. Next comes a stop during a handler with two more events waiting, expecting the handler to complete and both events to remain queued. A third should have a handler throw OperationCanceledException and show that the following event is still handled, since that is the mistake this design could most easily slip into. Finally, a stop and restart should show events handled in order by a single consumer.

@@ -3,9 +3,10 @@
  * routes each one by its event type to the matching server-object handler, so handlers run one at
  * a time in the order the callbacks arrived. Start builds the queue, the blocking collection over
  * it and a new cancellation source, then launches the consumer task. Producers add to
- * XfireEventsCollection, which is null until Start has run. Stop clears the continue flag and
- * cancels the token. The consumer checks both only after it has taken the next event, so it ends
- * when that event arrives and does not process it.
+ * XfireEventsCollection, which is null until Start has run. Stop cancels the token, which is the
+ * only stop signal. The consumer waits on the queue with that token, so it ends promptly when the
+ * queue is empty, or else once the handler it is running has returned. Events still queued at that
+ * point are not processed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,8 @@
     internal class XfireEventsProcessing
     {
         /// <summary>
-        /// Created again on every Start; Stop cancels and disposes it.
+        /// Created again on every Start; Stop cancels and disposes it. Only those two methods use the
+        /// field. The consumer is handed the token of its own run instead.
         /// </summary>
         private static CancellationTokenSource CanceltokenSource = new CancellationTokenSource();
         /// <summary>
@@ -27,11 +29,6 @@
         /// </summary>
         internal static ConcurrentQueue<LocalXfireEvents> XfireLocalCallBackQueue;
         internal static BlockingCollection<LocalXfireEvents> XfireEventsCollection;
-        /// <summary>
-        /// Declared volatile so the consumer thread sees the write made by Stop without a lock. The
-        /// consumer checks it together with the token before handling each event.
-        /// </summary>
-        private static volatile bool _uploadContinue;
 
         public static void Start()
         {
@@ -42,11 +39,15 @@
                 XfireLocalCallBackQueue = new ConcurrentQueue<LocalXfireEvents>();
                 XfireEventsCollection = new BlockingCollection<LocalXfireEvents>(XfireLocalCallBackQueue);
                 CanceltokenSource = new CancellationTokenSource();
-                _uploadContinue = true;
 
-                // The token passed to StartNew only stops the task from starting if it is already
-                // cancelled. The running loop sees cancellation only through its own checks.
-                Task.Factory.StartNew(ProcessXfireEventsCallbackQueue, CanceltokenSource.Token);
+                // The consumer gets the queue and token of this run as arguments, so one that
+                // outlives a Stop can never read from the queue of the next Start.
+                BlockingCollection<LocalXfireEvents> events = XfireEventsCollection;
+                CancellationToken stopToken = CanceltokenSource.Token;
+
+                // Passed to StartNew, the token keeps the task from starting after a Stop. Passed to
+                // the consumer, it ends the wait for the next event.
+                Task.Factory.StartNew(() => ProcessXfireEventsCallbackQueue(events, stopToken), stopToken);
             }
             catch (Exception exception)
             {
@@ -59,11 +60,9 @@
             try
             {
                 System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Enter:  TK.XfireEventsProcessing.Stop()"));
-                _uploadContinue = false;
-
-                // GetConsumingEnumerable was obtained without this token, so cancelling does not
-                // wake a consumer that is waiting on an empty queue; it keeps waiting until
-                // another event is added.
+                // The consumer waits with this token, so cancelling also wakes it when the queue is
+                // empty. A consumer that has not begun to wait may find the source already disposed;
+                // it then ends through the general catch in ProcessXfireEventsCallbackQueue.
                 CanceltokenSource.Cancel();
                 CanceltokenSource.Dispose();
             }
@@ -74,52 +73,56 @@
         }
 
         /// <summary>
-        /// Consumes events until a stop is seen. Each event is handled in its own try, so a failing
-        /// handler is traced and the loop moves on to the next event. An AggregateException is
-        /// unpacked so that each inner exception is traced.
+        /// Waits for events and handles them in turn until the token is cancelled. Cancelling ends
+        /// the wait itself with an OperationCanceledException, so an empty queue does not hold the
+        /// consumer back. Exceptions thrown by handlers do not reach this method.
         /// </summary>
-        private static void ProcessXfireEventsCallbackQueue()
+        /// <param name="events">The queue of the run this consumer belongs to.</param>
+        /// <param name="stopToken">Cancelled by Stop.</param>
+        private static void ProcessXfireEventsCallbackQueue(BlockingCollection<LocalXfireEvents> events, CancellationToken stopToken)
         {
             try
             {
                 System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Enter:  ProcessXfireEventsCallbackQueue"));
 
-                // GetConsumingEnumerable removes each item as it yields it and blocks while the
-                // queue is empty.
-                foreach (LocalXfireEvents xfireEvent in XfireEventsCollection.GetConsumingEnumerable())
+                // GetConsumingEnumerable removes each item as it yields it, blocks while the queue
+                // is empty and checks the token before it takes the next item.
+                foreach (LocalXfireEvents xfireEvent in events.GetConsumingEnumerable(stopToken))
                 {
-                    if (!_uploadContinue || CanceltokenSource.IsCancellationRequested)
-                    {
-                        break;
-                    }
+                    HandleXfireEvent(xfireEvent);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was called. This is the normal end of a run, so nothing is traced.
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}:  ProcessXfireEventsCallbackQueue.  Exception Details: {1}", exception.GetType().Name, exception.Message));
+            }
+        }
 
-                    try
-                    {
-                        ProcessXfireEvent(xfireEvent);
-                    }
-                    catch (AggregateException ae)
-                    {
-                        foreach (Exception ex in ae.InnerExceptions)
-                        {
-                            if (ex is TaskCanceledException)
-                            {
-                                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}:  XfireEventsCollection.GetConsumingEnumerable().  Exception Details: {1}", ((TaskCanceledException)ex).GetType().Name, ((TaskCanceledException)ex).Message));
-                            }
-                            else
-                            {
-                                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}:  XfireEventsCollection.GetConsumingEnumerable().  Exception Details: {1}", ex.GetType().Name, ex.Message));
-                            }
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}:  XfireEventsCollection.GetConsumingEnumerable().  Exception Details: {1}", exception.GetType().Name, exception.Message));
-                    }
+        /// <summary>
+        /// Handles one event in its own try, so a handler that fails or is cancelled is traced and the
+        /// consumer moves on to the next event. An AggregateException is unpacked so that each inner
+        /// exception is traced.
+        /// </summary>
+        private static void HandleXfireEvent(LocalXfireEvents xfireEvent)
+        {
+            try
+            {
+                ProcessXfireEvent(xfireEvent);
+            }
+            catch (AggregateException ae)
+            {
+                foreach (Exception ex in ae.InnerExceptions)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}:  XfireEventsCollection.GetConsumingEnumerable().  Exception Details: {1}", ex.GetType().Name, ex.Message));
                 }
             }
             catch (Exception exception)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}:  ProcessXfireEventsCallbackQueue.  Exception Details: {1}", exception.GetType().Name, exception.Message));
+                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}:  XfireEventsCollection.GetConsumingEnumerable().  Exception Details: {1}", exception.GetType().Name, exception.Message));
             }
         }
 
